In the travel world invite list, a friend's invite button stays live after it is tapped, until the invited mark can be shown. On a slow connection the player gets no sign that the tap counted, and each further tap sends another invite for the same friend. Once an invite goes out, that friend's button should be unavailable until the invite is confirmed. If no confirmation comes within a few seconds, it should return so the player can retry. This must hold if the list is redrawn meanwhile. The wait should be adjustable per prefab, with zero keeping today's behaviour.

The click handler checks that InviteTicketCount is above zero and then calls SendMsg_InviteUser with the current scene ID and usrId. Nothing happens to the row after that call. The button only goes away in InviteUserAction, and only when IsInvited says the friend is in the scene's invite list. So between the tap and the confirmation the row looks exactly as it did before the tap, and it accepts another one.

Take a friend with role ID 1042 in scene 7, one ticket in hand, and a reply that takes 0.8 seconds. A tap at time 100.0 sends a request. A second tap at 100.3 finds the same usrId and, if the ticket count only drops with the reply, the same count of one, so it sends a second identical request. Whether the server ignores the duplicate I can't tell from here, but the client shouldn't depend on it, and the player deserves some sign that the first tap was taken.

What the row lacks is a third state. InviteUserAction knows invited and not invited, and I need "asked, not yet answered" between them. In that state I hide both the button and the mark. Showing HasInvited straight away would be a claim the client can't back up, because a refused invite would then have to be taken back in front of the player.

I also consider leaving the button visible but tinted. Invite is a plain Transform here, so I would have to collect the widgets beneath it and remember their colours, and if the object carries a button script that recolours itself on press and release, the two would probably fight. Hiding the object uses the same SetActive calls the row already relies on, and a hidden button can't be tapped.

The wait has to end somehow when no confirmation arrives. The message has no argument, and the row only reacts by looking at the invite list, so a refusal or a lost request looks the same as silence. A time limit covers both. I pick five seconds as the default and make it a serialized field, so a prefab can carry its own value. A value of zero or less means no wait is recorded at all, and the button then stays up after a tap as it does now.

Where to keep the wait matters more than it first seems. The simplest form is a flag on the row, but a row can be given a different friend through ShowUI. The invite window keeps its rows in a list and fetches this component from a set of game objects, so the same friend can probably land on another row after a redraw. A flag on the row would then block the wrong friend and free the right one. I keep the deadlines in a static dictionary instead, so every row asks about the friend it is showing now.

The key combines the scene ID and the role ID, because the invite list is looked up per scene too. An unanswered invite to friend 1042 in scene 7 must not block inviting the same friend to scene 8. I build the key as a string, "7_1042" in the example, which distinguishes the pairs without tying this class to the exact numeric type of CurSceneID.

With that in place the same example runs differently. The tap at 100.0 stores a deadline of 105.0 under "7_1042", sends one request, and refreshes the row, which hides the button. There is nothing to tap at 100.3. When the confirmation comes at 100.8 and the list contains 1042, InviteUserAction drops the stored deadline and shows the mark. If nothing comes, the first frame at or after 105.0 refreshes the row and the button is back.

The invite message is not specific to one friend, so a row may be woken by somebody else's confirmation. Suppose one for friend 2001 arrives at 100.5. The row for 1042 runs InviteUserAction, finds its friend is not in the list, looks up the deadline, gets 105.0, and stays hidden. Treating any message as the end of the wait would have brought the button back too early, which is why only the invited check or the deadline ends it.

For the expiry I use Update with a float comparison against a deadline copied into the row. Invoke would be shorter, but it follows scaled time and would stall if the game were paused by a zero time scale. Time.realtimeSinceStartup does not have that problem. Copying the deadline also means the key string is built only on refreshes and taps, and not on every frame. When no wait is running the copy is zero and Update does nothing beyond that test.

The order inside the handler is deliberate. The wait is recorded before the send, and the row is refreshed after it. Should the confirmation ever be handled synchronously inside the send, the invited check clears the wait and the final refresh still shows the mark. At the top of the handler I also check for a running wait before looking at tickets. That covers a second row showing the same friend, whose button may still be up: the tap sends nothing, shows no misleading ticket tip, and brings that row up to date.

A confirmation that arrives after the deadline needs no special handling. The button has returned by then, and the message makes InviteUserAction find the friend in the list and show the mark. The player could have retried in between, which is the price of offering a retry at all. A longer value in the prefab reduces that chance where connections are poor.

I leave ticket accounting alone. With one ticket, two different friends can still be invited in quick succession before the count changes. Subtracting unanswered invites from InviteTicketCount looks tempting, but I would need to know whether the count is updated before or after the invite message, and a wrong guess would tell a player with tickets that there are none. Public members keep their signatures, and ShowUI picks up a running wait simply because it already ends with InviteUserAction.

A test should pin down a few things: one tap yields one request and hides both objects; a message without the friend in the list leaves them hidden; a message with the friend shows the mark; reaching the deadline brings the button back. It should also call ShowUI with the same friend on a second row during the wait and expect the button hidden there, then with another friend and expect it visible. Lastly, with the wait set to zero, the button should remain active right after the tap.

@@ -3,11 +3,13 @@
  * frame, and an invite button. Each row listens for the invite message. When it arrives, the row
  * swaps the invite button for the invited mark if the friend's role ID is in the current scene's
  * invite list from ClientWorld. Inviting needs at least one invite ticket and sends the current
- * scene ID together with this row's role ID.
+ * scene ID together with this row's role ID. After sending, neither the button nor the mark is
+ * shown until the invite is confirmed or the wait time runs out, which brings the button back.
  */
 using ClientData; using GameHelper = JallaRa.GameHelper;
 using Common;
 using Common.Messenger;
+using System.Collections.Generic;
 using UnityEngine;
 using JallaRa.Network.Utility;
 
@@ -24,12 +26,28 @@
         [SerializeField] Transform Invite;
         [SerializeField] Transform HasInvited;
         [SerializeField] UISprite Background;
-
-        /// <summary>
-        /// Role ID of the friend shown, set by ShowUI and used by both inviting and the invited
-        /// check.
+        /// <summary>
+        /// Seconds the invite button stays hidden after an invite is sent without being confirmed.
+        /// Zero or less keeps the button available all the time.
+        /// </summary>
+        [SerializeField] float InviteWaitSeconds = 5f;
+
+        /// <summary>
+        /// Role ID of the friend shown, set by ShowUI and used by inviting, the invited check and
+        /// the wait for an unconfirmed invite.
         /// </summary>
         uint usrId;
+
+        /// <summary>
+        /// End times of the unconfirmed invites, by scene and role ID. Shared by all rows, because
+        /// a friend can move to another row while the invite is still unconfirmed.
+        /// </summary>
+        static readonly Dictionary<string, float> inviteWaits = new Dictionary<string, float>();
+
+        /// <summary>
+        /// End time of the wait for the friend shown, or 0 when there is none.
+        /// </summary>
+        float inviteWaitEnd = 0f;
         static bool color = false;
 
         void Start()
@@ -45,15 +63,34 @@
             Messenger.RemoveListener("Str_TW_InviteUser", InviteUserAction);
         }
 
+        void Update()
+        {
+            // The wait ran out without a confirmation, so the invite button comes back.
+            if (inviteWaitEnd > 0f && Time.realtimeSinceStartup >= inviteWaitEnd)
+            {
+                InviteUserAction();
+            }
+        }
+
         void InviteHandler(GameObject go)
         {
+            // Another row may have invited the same friend already, so only this row's state is
+            // brought up to date.
+            if (GetInviteWaitEnd(usrId) > 0f)
+            {
+                InviteUserAction();
+                return;
+            }
             // With no invite tickets, a tip is shown and no request is sent.
             if (UI_Invite_Wnd.Singleton.InviteTicketCount <= 0)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("您还没有邀请券"));
                 return;
             }
+            // The wait starts before sending, so a confirmation can always end it.
+            StartInviteWait(usrId);
             CSingleton<ClientWorld>.Singleton.SendMsg_InviteUser(Config_t_scene_pay.Singleton.CurSceneID, usrId);
+            InviteUserAction();
         }
 
         MainImageAssetItem frameAsset;
@@ -84,7 +121,7 @@
                     Head.mainTexture = _data.texture;
                 });
                 // Sets the button state for the new friend right away instead of waiting for the
-                // next invite message.
+                // next invite message. A wait still running for this friend is picked up as well.
                 InviteUserAction();
             }
             else
@@ -95,16 +132,51 @@
 
         void InviteUserAction()
         {
-            if (IsInvited(this.usrId))
-            {
-                HasInvited.gameObject.SetActive(true);
-                Invite.gameObject.SetActive(false);
-            }
-            else
-            {
-                HasInvited.gameObject.SetActive(false);
-                Invite.gameObject.SetActive(true);
-            }
+            bool invited = IsInvited(this.usrId);
+            if (invited)
+            {
+                inviteWaits.Remove(GetInviteWaitKey(this.usrId));
+            }
+            // The message can be about another friend, so a running wait is kept until this friend
+            // is invited or the time is up.
+            inviteWaitEnd = GetInviteWaitEnd(this.usrId);
+            HasInvited.gameObject.SetActive(invited);
+            Invite.gameObject.SetActive(!invited && inviteWaitEnd <= 0f);
+        }
+
+        void StartInviteWait(uint roleId)
+        {
+            if (InviteWaitSeconds <= 0f)
+            {
+                return;
+            }
+            // Real time is used so that a paused time scale can't keep the button hidden.
+            inviteWaits[GetInviteWaitKey(roleId)] = Time.realtimeSinceStartup + InviteWaitSeconds;
+        }
+
+        /// <summary>
+        /// Returns the end time of the running wait for the role in the current scene, or 0 when
+        /// there is none. A wait that has run out is dropped.
+        /// </summary>
+        static float GetInviteWaitEnd(uint roleId)
+        {
+            string key = GetInviteWaitKey(roleId);
+            float end;
+            if (!inviteWaits.TryGetValue(key, out end))
+            {
+                return 0f;
+            }
+            if (Time.realtimeSinceStartup < end)
+            {
+                return end;
+            }
+            inviteWaits.Remove(key);
+            return 0f;
+        }
+
+        static string GetInviteWaitKey(uint roleId)
+        {
+            return Config_t_scene_pay.Singleton.CurSceneID + "_" + roleId;
         }
 
         bool IsInvited(uint roleId)
